The enable editor treats the enable output and the enable fault input as two unrelated optional settings. A user can configure a fault input with no enable output and nothing points out the odd combination. The editor should offer a short, non-blocking hint for that case which a view can show, and which stays current as the configuration changes. Editing and saving must work as before.

The editor exposes two independent sub-editors, OutputVm and FaultVm, and the header comment says that each optional GPIO setting is handled by its own one. Nothing here considers the two parts together. A fault input normally reports trouble on something the machine has enabled, so having it without an enable output is probably a forgotten step. It might still be deliberate, for instance where the drives are enabled by external hardware. That is why I want a hint and not a validation error: the model stays accepted and stored exactly as it is.

I make the hint a read-only string computed from Model, returning null when there is nothing to say. The sub-editors would be another source, but the header describes watchers that build a new MachineEnableConfig from the sub-editors' models, so Model is the settled result and the thing that is really kept. Computing from it means the hint always describes the configuration and never a half-applied edit. I do not store the text in a field, because a getter cannot go stale.

A computed property needs a change notification, or a bound view would keep the first text it read. I subscribe to Model with WhenAnyValue and raise the property change each time. The subscription goes in the constructor, outside WhenActivated, so the hint also follows a model assigned while the editor is inactive. It only observes the view model itself, so it should need no separate disposal. The header comment currently states that there is no Model subscription; that becomes false, so I reword it to say that none feeds the sub-editors and that the one present only refreshes the hint. The role of AssignModel is unchanged.

Take a model whose Output is null and whose Fault holds a MachineGpioConfig. Today the editor offers two sub-editors and no statement about the pair; afterwards the hint reads "A fault input is configured, but no enable output." If an output is then added and Model is replaced, the property change is raised and the hint becomes null. Output alone, both parts, or neither part all give null, as does a null Model. I rely on an unset optional part being null in MachineEnableConfig, which fits the word optional but still has to be checked.

Tests should pin down all four combinations of present and absent parts, and that assigning a new model raises a property change for the hint, including before activation. They should also confirm that the model with only a fault input is kept untouched. Two limits remain: the text is plain English and does not go through the Translator, so a localised view has to translate it, and a view still has to bind to the property before a user sees anything.

@@ -3,8 +3,9 @@
  * and an enable fault input. Each is handled by its own optional sub-editor. On activation the
  * sub-editors receive the model's parts, and watchers on their models build a new
  * MachineEnableConfig from the changed part and the other, unchanged part. Unlike the other
- * editors, there is no Model subscription, so AssignModel is what pushes an outside model into the
- * sub-editors.
+ * editors, no Model subscription feeds the sub-editors, so AssignModel is what pushes an outside
+ * model into them. The only Model subscription refreshes the hint about a fault input that is
+ * configured without an enable output.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,22 @@
 	public OptionalEditableVm<MachineGpioConfig> OutputVm {get; private set;}
 	public OptionalEditableVm<MachineGpioConfig> FaultVm {get; private set;}
 
+	/// <summary>
+	/// Hint for the user when a fault input is configured without an enable output, otherwise null.
+	/// The combination is unusual but allowed, so this never blocks editing.
+	/// </summary>
+	public string FaultWithoutOutputHint
+	{
+		get
+		{
+			var model = this.Model;
+			if (model == null) {return null;}
+
+			bool faultOnly = model.Fault != null && model.Output == null;
+			return faultOnly ? "A fault input is configured, but no enable output." : null;
+		}
+	}
+
 
 	public MachineEnableConfigVm(EditingVmCommonServices services) : base(services)
 	{
@@ -56,6 +73,11 @@
 		                                                         this.Translator,
 		                                                         new MachineGpioConfigVm(this.Services),
 		                                                         "Enable Fault Input");
+
+		// The hint is computed from the model, so every model change has to announce it. This is
+		// independent of activation, because a model can also be assigned while inactive.
+		this.WhenAnyValue(x => x.Model)
+		    .Subscribe(_ => this.RaisePropertyChanged(nameof(this.FaultWithoutOutputHint)));
 
 		#region ViewModel creation — MachineEnableConfigVm
 
